The casing section of the untracked-inspection details screen opens and closes when the user taps its label, its collapsed value text or its toggle button. Only the toggle button carries the open or closed state. To a screen reader, the label and the value text are plain clickable texts, so a user who lands on either cannot tell whether the section is open or what a tap will do. Both texts should report whether the section is expanded or collapsed and let assistive technology expand or collapse it directly. Tapping, the toggle and the visible layout must behave as they do today.

The casing header has three controls that raise ToggleShowCasingLayoutCommand: the label, the collapsed value text and the toggle button. Of these, only the toggle has its state tied to the section, through the one-way binding of its Checked property to ShowCasingLayout. For a sighted user that is enough, because the groups below appear or disappear and the state is obvious.

With a screen reader the picture is uneven. The toggle is a checkable widget, so the platform can speak its state. The label and the value text are ordinary TextViews that happen to be clickable. A service can say that they can be activated, but nothing here tells it that they open a section, or whether that section is open now. The larger tap target that the label offers is therefore the least informative one for the users who may depend on it.

Android already has a vocabulary for this. A node that offers an expand action is understood as collapsed, and one that offers a collapse action is understood as expanded. Services turn that into spoken state in the user's own language. So I give both texts an accessibility delegate that adds exactly one of the two actions to the node, depending on the current state. I prefer this to binding a content description with words such as "expanded": that would need new translated strings, and it would replace the casing label or the selected value as the spoken text, which is the very thing the user wants to hear.

The delegate needs to know the current state, and I read it from the toggle's Checked property. That property already follows ShowCasingLayout, so the texts and the toggle cannot tell different stories. The alternative is a custom bindable property on the delegate, with its own target binding, which is far more machinery for one boolean that is already sitting on a view. The state is read each time a node is initialised or an action arrives, never copied, so there is nothing to keep in sync. One delegate instance serves both texts because it holds only the toggle and receives the host view as an argument.

The action handler takes more care than the description. The command only toggles; it has no separate open and close. If a service acts on an outdated node and asks to expand a section that is already open, blindly clicking would close it. So the handler compares the request with the current state and calls PerformClick on the host only when the request would actually change something. Everything else, including the ordinary click action, goes to the base implementation. Going through PerformClick means the existing click binding runs the command, so no second route into the view model appears.

Take a closed section, with Checked false. Today the label's node offers its click action and no hint of state. With the delegate it also offers ActionExpand, and an Expand request clicks the label, which raises the command; ShowCasingLayout becomes true and the binding checks the toggle. The next node built for either text then offers ActionCollapse instead. If a second Expand request arrives at that point, the comparison is against Collapse, it does not match, and the request falls through to the base class without a click, so the section stays open.

There is a difference in timing to record. The bindings wait until the caller applies the set, whereas SetAccessibilityDelegate takes effect at once. Between the two, Checked holds whatever the layout gives it, but the fragment probably applies the set while it is still creating its view, before any service can query it. The opening comment says that bindings only take effect on apply, so I extend it to say that this part is attached directly. Both texts must also be present in the layout, since the delegate is set on them directly; their existing bindings make that a safe expectation.

I leave the toggle without the delegate. It already exposes a checked state, and adding an expanded state on top would make a service announce the same fact twice in different terms. The visibility bindings stay as they are too, since nothing about what is shown on screen changes.

A device test should pin down three things for each of the two texts: with the section closed its node contains the expand action and not the collapse action; performing expand opens the section and swaps the offered action; and performing expand again leaves it open. A plain click should be checked as well, to confirm that it still toggles in both directions. It is also worth listening once with a real screen reader, because the exact wording and the moment of the announcement belong to the service.

@@ -4,10 +4,12 @@
  * button all raise the same ToggleShowCasingLayoutCommand. The toggle's checked state and the
  * visibility of several layout groups then follow ShowCasingLayout, ShowRetreadLayout and
  * ShowSerialLayout. Bindings are only added to the supplied set and take effect once the caller
- * applies it.
+ * applies it. The label and the collapsed value text also tell accessibility services whether the
+ * casing section is expanded. That part is attached to the views directly, not through the set.
  */
 using Android.OS;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
 using Belvabex.ToolboxTouch.App.Core.Converters;
@@ -18,6 +20,7 @@
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Binding;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
+using AccessibilityAction = Android.Views.Accessibility.Action;
 
 namespace Belvabex.ToolboxTouch.Droid.App.Fragments.UntrackedInspection
 {
@@ -48,6 +51,12 @@
             // the button.
             bindingSet.Bind(toggleButton).For(c => c.Checked).To(vm => vm.ShowCasingLayout).OneWay();
 
+            // The toggle already exposes its checked state. The two texts are only clickable, so
+            // they need the delegate to be understood as expanding and collapsing the section.
+            var headerAccessibilityDelegate = new CasingHeaderAccessibilityDelegate(toggleButton);
+            label.SetAccessibilityDelegate(headerAccessibilityDelegate);
+            selectedCasingValueCollapsedViewControl.SetAccessibilityDelegate(headerAccessibilityDelegate);
+
             // Unlike the other visibility bindings, this one has no OneWay, so it uses the default
             // binding mode.
             bindingSet.Bind(view.FindViewById<Group>(Resource.Id.grCasingUnTrackedInspectionCasingEmpty)).For(c => c.Visibility)
@@ -75,5 +84,41 @@
             bindingSet.Bind(view.FindViewById<View>(Resource.Id.grCasingUnTrackedInspectionCasingTreadDepth)).For(c => c.Visibility)
                 .To(vm => vm.ShowCasingLayout).WithConversion<BoolToVisibilityConverter>().OneWay();
         }
+
+        /// <summary>
+        /// Presents a casing-header text to accessibility services as a control that expands and
+        /// collapses the casing section. The state is read from the toggle button, whose checked
+        /// state follows ShowCasingLayout.
+        /// </summary>
+        class CasingHeaderAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            readonly ToggleButton toggleButton;
+
+            public CasingHeaderAccessibilityDelegate(ToggleButton toggleButton)
+            {
+                this.toggleButton = toggleButton;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                // Services derive the spoken state from the one action that is on offer.
+                info.AddAction(toggleButton.Checked
+                    ? AccessibilityNodeInfo.AccessibilityAction.ActionCollapse
+                    : AccessibilityNodeInfo.AccessibilityAction.ActionExpand);
+            }
+
+            public override bool PerformAccessibilityAction(View host, AccessibilityAction action, Bundle args)
+            {
+                // The command only toggles, so a request for the state the section is already in
+                // must not reach it.
+                var offeredAction = toggleButton.Checked ? AccessibilityAction.Collapse : AccessibilityAction.Expand;
+                if (action == offeredAction)
+                    return host.PerformClick();
+
+                return base.PerformAccessibilityAction(host, action, args);
+            }
+        }
     }
 }
